The Save button in the open windows dialog does not follow the selection. Once it has been enabled for a modified document, it stays enabled after the user selects only unmodified documents or tool windows. It also stays enabled after all selected documents have been saved. Save should be enabled exactly when the current selection holds something that can be saved.

UpdateButtons sets Activate and Close Window(s) from the selection count alone, so those two always match the current selection. Save works differently. For every selected document window, the code assigns `btSave.Enabled = btSave.Enabled || (...)`. The button's own current state feeds into the result. The method only resets Save to false when nothing is selected at all. If any document is selected, an earlier true value carries over, no matter what is selected now. The doc comment says as much ("OR-ed into Save's current state"), but that is the fault, not a feature. The button is meant to reflect whether the selected documents can be saved.

Here is a concrete case. The user clicks a modified document A, and Save becomes enabled. The user then clicks an unmodified, already-saved document B. SelectedIndexChanged fires and the count is 1. B is not modified and not new, so the test gives false. But `true || false` keeps Save enabled, and clicking it saves an unchanged document. With the fix, the test starts from false for each call. Selecting A gives true, and then selecting B gives false. Selecting a single tool window now also turns Save off. Before, the tool window was skipped and the old value survived.

The fix is to compute the state into a local flag that starts at false. The loop sets the flag when a selected document is non-null and is either modified or new with IPersistFileFormat. The loop can stop at the first hit. Save is then assigned the flag. That also covers the empty selection, because the loop does not run and the flag stays false, so the separate else branch goes away. I also drop the redundant second cast of `listItem.Tag` and use `docWindow` directly. I considered clearing Save at the top and keeping the OR. That works too, but a local flag states the intent more plainly and does not touch the control inside the loop.

The second gap is in btSave_Click. It saves the selected documents and refreshes their captions and paths. It never re-evaluates the buttons, and saving does not change the selection, so SelectedIndexChanged does not fire. After a successful save, the documents are presumably no longer modified or new, yet Save stays enabled. A call to UpdateButtons after the loop fixes this. The loop breaks on a null document or a failed save. In that case the unsaved document is still modified, so the recomputed state correctly keeps Save enabled. btCloseWindow_Click already ends with UpdateButtons, so both actions that change document state now end the same way.

Activate and Close Window(s) behave exactly as before. A test should cover several things. Selecting a modified document and then an unmodified one should leave Save disabled. Selecting only a tool window should disable Save. A new IPersistFileFormat document should enable it. After saving every selected document successfully, Save should be disabled. The doc comment on UpdateButtons also has to drop the "OR-ed" wording.

@@ -130,31 +130,30 @@
 		}
 
 		/// <summary>
-		/// Activate needs exactly one selected item, and Close needs at least one. A selected
-		/// document counts toward Save when it is modified, or when it is new and supports
-		/// IPersistFileFormat; this test is OR-ed into Save's current state. With no selection,
-		/// Save is disabled.
+		/// Activate needs exactly one selected item, and Close needs at least one. Save is
+		/// enabled only when at least one selected document is modified, or is new and supports
+		/// IPersistFileFormat; it is recomputed from the current selection on every call, so
+		/// with no selection Save is disabled.
 		/// </summary>
 		private void UpdateButtons()
 		{
 			int selCount = this.listView.SelectedItems.Count;
 			this.btActivate.Enabled = selCount == 1;
 			this.btCloseWindow.Enabled = selCount > 0;
-			if (selCount > 0)
-			{
-				foreach (ListViewItem listItem in this.listView.SelectedItems)
-				{
-					IDocumentWindow docWindow = listItem.Tag as IDocumentWindow;
-					if (docWindow != null)
-					{
-						IDocument document;
-						document = ((IDocumentWindow)listItem.Tag).Document;
-						this.btSave.Enabled = this.btSave.Enabled || (document != null && (document.Modified || (document is IPersistFileFormat && document.IsNew)));
-					}
-				}
-			}
-			else 
-				this.btSave.Enabled = false;
+			bool canSave = false;
+			foreach (ListViewItem listItem in this.listView.SelectedItems)
+			{
+				IDocumentWindow docWindow = listItem.Tag as IDocumentWindow;
+				if (docWindow == null)
+					continue;
+				IDocument document = docWindow.Document;
+				if (document != null && (document.Modified || (document is IPersistFileFormat && document.IsNew)))
+				{
+					canSave = true;
+					break;
+				}
+			}
+			this.btSave.Enabled = canSave;
 		}
 		#endregion
 
@@ -389,6 +388,8 @@
 				this.listView.SelectedItems[i].Text = caption;
 				this.listView.SelectedItems[i].SubItems[1].Text = path;
 			}
+			// Saving does not change the selection, so re-evaluate the buttons explicitly.
+			this.UpdateButtons();
 		}
 
 		private void btActivate_Click(object sender, System.EventArgs e)
